A business partner can only hold a name today. There is nowhere to keep an email address or a phone number, so anyone who needs to reach a partner has to keep that data outside the model.

Business partners should gain two optional string properties, Email and Phone. They must be stored and loaded the same way Name is: lazy loading and change tracking go through the state manager when the object is managed, and plain field access applies when it is not. Name and the inherited id and version must keep their current slot numbers.

The class today adds exactly one managed field, name, on top of the two that BaseEntity manages. Everything slot-related is built around that single field. The static constructor sets OpenAccessEnhancedSlotCount to 1 and registers a one-element FieldInfo array holding name. OpenAccessEnhancedGetManagedFieldCount therefore reports 1 + 2 = 3. The replace and provide switches subtract OpenAccessEnhancedInheritedFieldCount from the absolute index and recognise only case 0, which is name at absolute slot 2. Any other index falls to the default branch and goes to the base class.

The gap is simple: there is no place for contact details. If a caller wants to attach an email address or a phone number to a partner, the model has nothing to offer. A bare auto-property would not help either. It would never be registered with PersistentClassesRegistry, never be read through the state manager, and never take part in replace or provide, so it would silently fail to persist.

The enhancement scheme in this class gives a clear recipe, and I follow it rather than invent something new. Each managed field needs a backing field. It needs a static getter and setter pair that check OpenAccessEnhancedFlags and the state manager. It needs a public property that delegates to those helpers, a case in both the replace and the provide switch, and an entry in the registered FieldInfo array at the same local index. The slot count must also grow so that OpenAccessEnhancedGetManagedFieldCount stays correct for any subclass that builds on it the way this class builds on BaseEntity.

I append the new fields after name. Name keeps local index 0 and therefore absolute slot 2. Email takes local index 1, which is absolute slot 3, and phone takes local index 2, which is absolute slot 4. Appending is the only safe order. Inserting email before name would shift name to slot 3. Anything that already addresses name by slot would then go to the wrong field, and the registered array order would no longer line up with existing behaviour. Slots 0 and 1 still belong to BaseEntity, so the negative local indices -2 and -1 still fall through to the base switch untouched.

The getters copy the name getter exactly. They go to the manager only when OpenAccessEnhancedFlags is greater than zero and a manager is present. They ask isLoaded for the absolute slot and call getStringField when the slot is not loaded, and otherwise they return the raw field. The setters copy the name setter's test of OpenAccessEnhancedFlags against zero. They hand setStringField the old and new values and return without touching the field when a manager takes the write, and they assign the field directly otherwise. I keep the slight asymmetry between "greater than zero" in the getter and "not zero" in the setter as it stands for name. Changing it only for the new fields would make them behave differently from Name, and this change is not meant to touch Name.

Each helper computes its slot as a literal local offset plus OpenAccessEnhancedInheritedFieldCount: 1 + for email and 2 + for phone. The existing 0 + for name works the same way. A short comment beside each getter's offset states the resulting absolute slot. The offsets must agree with the switch case labels and with the positions in the FieldInfo array. If any one of the three disagrees, one field's value gets written into another.

In OpenAccessEnhancedReplaceField I add case 1, which assigns email from replacingStringField, and case 2, which does the same for phone. OpenAccessEnhancedProvideField gains the matching cases that pass this.email and this.phone to providedStringField. The comment above the replace switch currently says that index 2 maps to case 0 and that indices 0 and 1 go to the base. I widen it to say that indices 2, 3 and 4 map to cases 0, 1 and 2. The field comment that says name is absolute slot 2 becomes a statement about all three slots, and the summary above OpenAccessEnhancedGetManagedFieldCount changes from 1 + 2 = 3 to 3 + 2 = 5. The header comment at the top of the file also still describes a single name and a single slot, so it gets reworded.

Two concrete indices show the effect. At present, OpenAccessEnhancedReplaceField(3) computes 3 - 2 = 1. No case 1 exists, so the call goes to base.OpenAccessEnhancedReplaceField(3), which only knows id and version and probably does nothing useful with it. After the change the same call lands in case 1 and writes this.email from the manager. Likewise, OpenAccessEnhancedGetManagedFieldCount returns 3 today and will return 5. OpenAccessEnhancedReplaceField(2) still maps to case 0 and writes name, exactly as before.

I leave OpenAccessEnhancedCopyField alone. Today it has only an empty default and does not handle name either, so adding email and phone there would invent behaviour the class does not have for its existing field. The identity members also stay as they are: OpenAccessEnhancedNewObjectIdInstance, the CopyKeyFields overloads and the NewInstance factories. They deal with the int key in id and are unaffected by extra non-key fields. OpenAccessEnhancedMemberwiseClone still defers to the base clone. Its comment says the base clone copies name along with every other field, and that stays true once there are more fields.

The properties are ordinary public members named Email and Phone. They are new, so no existing caller depends on them and nothing in BaseEntity's surface changes. Their getters and setters go through the static helpers, just as Name goes through OpenAccessEnhancedGetname and OpenAccessEnhancedSetname. I place them next to the Name property so all three public accessors read as one group ahead of the replace and provide overrides.

On storage, adding two managed fields means the persistent mapping has two more string members. The backing store probably needs matching columns before partners with contact details can be saved. Nothing about the existing fields changes: id, version and name keep their slots and types, and the new values simply start out null on existing partners. Both new fields are plain nullable strings with no validation, which matches how name is handled.

The main edge cases sit at the boundaries of the switch. Index 4 must land in case 2. Index 5 must still reach the default branch and go to the base, as any out-of-range index does today. A negative local index must still pass through unchanged. For a transient instance without a manager, setting Email must store the value directly, and reading it back must return that value without touching any manager. A managed instance whose phone slot is not yet loaded must ask the manager for slot 4 rather than slot 2 or 3.

A test should pin down that OpenAccessEnhancedGetManagedFieldCount returns 5 and that the registered fields appear in the order name, email, phone. It should check that ReplaceField and ProvideField route indices 2, 3 and 4 to name, email and phone respectively, and that indices 0 and 1 still reach the base. A simple round trip on a transient BusinessPartner, setting Name, Email and Phone and then reading each back, confirms that the properties do not cross-wire their backing fields.

@@ -1,8 +1,9 @@
 /*
- * Defines a concrete persistent entity that adds a name to BaseEntity's id and version, and fills
- * in the identity and factory members for a single int key. Name goes through static helpers that
- * mirror the base ones. Its one slot sits above the base's two, found by subtracting an inherited
- * count of 2. Unmatched slot indices pass to the base switch. Instances built for the manager
+ * Defines a concrete persistent entity that adds a name, an email address and a phone number to
+ * BaseEntity's id and version, and fills in the identity and factory members for a single int key.
+ * Each of the three goes through static helpers that mirror the base ones. Its three slots sit
+ * above the base's two, found by subtracting an inherited count of 2, in the order name, email,
+ * phone. Unmatched slot indices pass to the base switch. Instances built for the manager
  * receive the manager, then the flags, then the key from an IntIdentity.
  */
 namespace OpenAccess.Samples.Model
@@ -20,10 +21,12 @@
     {
 
 		private string name;
-		
-		/// <summary>
-		/// Set in the static constructor to the base's managed count, 2, so name is absolute slot
-		/// 2.
+		private string email;
+		private string phone;
+		
+		/// <summary>
+		/// Set in the static constructor to the base's managed count, 2, so name, email and phone
+		/// are absolute slots 2, 3 and 4.
 		/// </summary>
 		private static readonly int OpenAccessEnhancedInheritedFieldCount;
 		private static readonly int OpenAccessEnhancedSlotCount;
@@ -63,6 +66,70 @@
             instance.name = value;
         }
 
+		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+		public static string OpenAccessEnhancedGetemail(BusinessPartner instance)
+		{
+			if (instance.OpenAccessEnhancedFlags > 0)
+			{
+			StateManager mgr = instance.OpenAccessEnhancedStateManager;
+			if (mgr != null)
+			{
+			  // 1 + 2 gives slot 3 for email.
+			  int field = 1 + OpenAccessEnhancedInheritedFieldCount;
+			  if (!mgr.isLoaded(instance, field))
+				return mgr.getStringField(instance, field, instance.email);
+			}
+			}
+			return instance.email;
+        }
+
+		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+		public static void OpenAccessEnhancedSetemail(BusinessPartner instance, string value)
+		{
+			if (instance.OpenAccessEnhancedFlags != 0)
+			{
+			StateManager mgr = instance.OpenAccessEnhancedStateManager;
+			if (mgr != null)
+			{
+			  mgr.setStringField(instance, 1 + OpenAccessEnhancedInheritedFieldCount, instance.email, value);
+			  return;
+			}
+			}
+            instance.email = value;
+        }
+
+		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+		public static string OpenAccessEnhancedGetphone(BusinessPartner instance)
+		{
+			if (instance.OpenAccessEnhancedFlags > 0)
+			{
+			StateManager mgr = instance.OpenAccessEnhancedStateManager;
+			if (mgr != null)
+			{
+			  // 2 + 2 gives slot 4 for phone.
+			  int field = 2 + OpenAccessEnhancedInheritedFieldCount;
+			  if (!mgr.isLoaded(instance, field))
+				return mgr.getStringField(instance, field, instance.phone);
+			}
+			}
+			return instance.phone;
+        }
+
+		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+		public static void OpenAccessEnhancedSetphone(BusinessPartner instance, string value)
+		{
+			if (instance.OpenAccessEnhancedFlags != 0)
+			{
+			StateManager mgr = instance.OpenAccessEnhancedStateManager;
+			if (mgr != null)
+			{
+			  mgr.setStringField(instance, 2 + OpenAccessEnhancedInheritedFieldCount, instance.phone, value);
+			  return;
+			}
+			}
+            instance.phone = value;
+        }
+
 		/// <summary>
 		/// Gets or sets the Name.
 		/// </summary>
@@ -78,15 +145,52 @@
 			}
 		}		
 		
+		/// <summary>
+		/// Gets or sets the Email.
+		/// </summary>
+		public string Email
+		{
+			get
+			{
+				return OpenAccessEnhancedGetemail(this);
+			}
+			set
+			{
+				OpenAccessEnhancedSetemail(this, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the Phone.
+		/// </summary>
+		public string Phone
+		{
+			get
+			{
+				return OpenAccessEnhancedGetphone(this);
+			}
+			set
+			{
+				OpenAccessEnhancedSetphone(this, value);
+			}
+		}
+
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 		public override void OpenAccessEnhancedReplaceField(int index)
 		{
-			// Index 2 maps to case 0. Index 0 or 1 becomes -2 or -1, falls to default and is
-			// handed to the base, which sees it unchanged and writes id or version.
+			// Indices 2, 3 and 4 map to cases 0, 1 and 2 (name, email, phone). Index 0 or 1
+			// becomes -2 or -1, falls to default and is handed to the base, which sees it
+			// unchanged and writes id or version.
 			switch (index - OpenAccessEnhancedInheritedFieldCount)
 			{
 				case 0:
                     this.name = OpenAccessEnhancedStateManager.replacingStringField(this, index);
+					break;
+				case 1:
+                    this.email = OpenAccessEnhancedStateManager.replacingStringField(this, index);
+					break;
+				case 2:
+                    this.phone = OpenAccessEnhancedStateManager.replacingStringField(this, index);
 					break;
 				default:
 					base.OpenAccessEnhancedReplaceField(index);
@@ -105,6 +209,12 @@
 					// slot 2.
 					OpenAccessEnhancedStateManager.providedStringField(this, index, this.name);
 					break;
+				case 1:
+					OpenAccessEnhancedStateManager.providedStringField(this, index, this.email);
+					break;
+				case 2:
+					OpenAccessEnhancedStateManager.providedStringField(this, index, this.phone);
+					break;
 				default:
 					base.OpenAccessEnhancedProvideField(index);
 					break;
@@ -122,12 +232,14 @@
         
         static BusinessPartner()
         {
-			OpenAccessEnhancedSlotCount = 1;
+			OpenAccessEnhancedSlotCount = 3;
 			// Calling into BaseEntity runs its static constructor first if it has not run, so this
 			// reads 2.
 			OpenAccessEnhancedInheritedFieldCount = BaseEntity.OpenAccessEnhancedGetManagedFieldCount();
 			FieldInfo[] fields = new FieldInfo[OpenAccessEnhancedSlotCount];
 			fields[0] = typeof(BusinessPartner).GetField("name", BindingFlags.NonPublic|BindingFlags.Instance);
+			fields[1] = typeof(BusinessPartner).GetField("email", BindingFlags.NonPublic|BindingFlags.Instance);
+			fields[2] = typeof(BusinessPartner).GetField("phone", BindingFlags.NonPublic|BindingFlags.Instance);
 			Type baseType = typeof(BaseEntity);
 			// Unlike the base, it registers a BusinessPartner instance together with the field and
 			// base type.
@@ -135,7 +247,7 @@
         }
 		
 		/// <summary>
-		/// Total slots: 1 + 2 = 3.
+		/// Total slots: 3 + 2 = 5.
 		/// </summary>
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 		public static int OpenAccessEnhancedGetManagedFieldCount() { return OpenAccessEnhancedSlotCount + OpenAccessEnhancedInheritedFieldCount; }
